Most jobs in these tests are covered only on their first or happiest path. The score is checked after one pass and the coin count after one coin, so nothing shows that either keeps adding up. A loss is checked only when it beats the best score. A purchase is checked only with enough coins. Sound is switched off but never back on, and nothing checks that a pause keeps the running score. Each job should also be covered on its repeated or other branch, so that a regression there does not slip through silently.

The test class drives each job the way a player would: it launches with some saved settings, taps buttons by name, waits, and then reads the scene. Going through it job by job, I notice that almost every test follows one path, usually the first or most favourable one. The code behind each job has at least one other branch that a player reaches just as easily, and none of the tests touch it.

Scoring is the smallest case. The score test calls Pass once and expects the text "1". A counter that was set to one instead of incremented, or one that only counted the first trigger, would pass that check. The Lose and Rate tests call Pass(3), but only the Lose test reads the score, and only from the game-over screen or the reported line. I want the score test itself to pass two more times and expect "3" on the game HUD. The test name still holds, because each pass adds one. I also need to update the comment above it, which today talks only about a single pass.

Coins have the same weakness. The coin test picks the first consumable whose parent is active, moves it one unit ahead of the craft, steps once, and expects the coin hidden, Consumables at 1 and the particle at the coin's position. I will then pick a second coin the same way, but exclude the first one. That exclusion matters. After the first pickup the first coin is inactive while its parent stays active, so the same query would otherwise return it again, and the second check would quietly measure the same object. After one more step I expect the second coin hidden, the count at 2, and the particle moved to the second coin's position. That shows the effect follows each pickup and does not stay where the first one happened.

The losing test is the largest gap. Lose_StopsTheCraft_SavesCoinsAndBest_AndOpensGameOver starts with a best of 2 and scores 3, so it only covers a new best. It checks that the best is saved as 3, that the highscore image is shown and that the panel takes highscorePanelColor. The branch where the score stays below the best has no test. That is the branch that could wrongly overwrite a saved best with a lower score, or show the highscore decoration on an ordinary run.

I will add a separate test for that branch rather than pile it onto the existing one. A single run can only land on one side of the comparison. Launching with "BestScore=5" and passing twice gives a score of 2. Right after Hit, LoadBestScore must still return 5; today nothing would catch it returning 2. After the same two-second wait the existing test uses, the game-over panel should be open with score text "2" and best text "5". The highscore image should be inactive, and the panel colour should not equal highscorePanelColor.

I deliberately do not assert what the ordinary panel colour is. The test only ever names the highscore colour, and asserting inequality is exactly as strong as the behaviour I can justify. I also leave out the rate pop-up. The existing comment ties it to "this score of 3", which suggests it depends on the score. I do not want to guess its rule for a score of 2, so the new test says nothing about it. For the same reason I do not check the "score … reported" line: it may well be sent only for a new best.

Pausing needs a smaller addition. The pause test freezes the craft, resumes and checks the distance covered, but it never scores. A resume that rebuilt the game panel and reset the score text would go unnoticed. I will call Pass once before tapping pause and expect the score text "1" after resume. The craft is already set to unbeatable in that test, so passing a trigger cannot end the run. The z position is read after the pause, so the distance check keeps its meaning. I also need to update the first comment of the test to mention the score.

The shop test covers a purchase only with 100 coins against a price of 50. The refusing branch, where a locked craft costs more than the player has, is where a bad comparison would either give the craft away or push the saved coins below zero. I will add a test that launches with "Consumables=10", opens the shop and taps Button Plane. It expects the saved coins to stay at 10, child 1 of the button (the lock, as the existing comment says) to stay active, the shop's coin text to still read "10" and the craft to stay Rocket.

That test then launches again to prove nothing leaked into storage: the craft is still Rocket, and Players_SetUp[1].status is not "unlocked". I compare with NotEqual on purpose. The only status text the file relies on is "unlocked". I will not invent a locked spelling, and a not-equal check is enough to catch a refused purchase that was saved anyway.

The existing shop test shows two facts this depends on. First, Players_SetUp[1] is the Plane entry, since that test reads it after buying Plane. Second, Rocket is the free default, since that test switches back to it at no cost. The default launch probably selects Rocket when no craft is saved, and I rely on that.

Sound is the last case. The sound and music test turns both off, launches again, reads both as off, and then turns only music back on. Turning sound back on is never tested, and the first-launch test only covers sound being off. I will add one sound tap after the music tap. It should leave sound_Toggle on, set AudioListener.volume back to 1 and swap sound_Img away from soundIsOff. For the sprite I again use NotSame, because the only sprite member I know for that image is the off one.

Across the file I keep the same helpers the existing tests use: Launch with saved key=value strings, Do with tap and wait commands, Pass, Hit, SavedCoins, scene.ui and the UnityPlayer object list. Nothing new is called, so no import changes. None of the existing checks are removed or loosened. Every new assertion sits next to the ones it extends or in a test of its own, and I keep the comment style of short prose above each step.

As an example of why the new lose test catches something the old one cannot: with saves "BestScore=2" and three passes, both a correct build and one that always writes the last score save 3, so the present test cannot tell them apart. With "BestScore=5" and two passes, the correct build keeps 5 and the faulty one saves 2, and only the new assertion on LoadBestScore notices. The coin test gives a similar example: a counter stuck at one reads 1 after the first coin under both the present and the new lines, but only the new lines then expect 2 and fail.

@@ -170,9 +170,12 @@
     {
         Launch();
         Play();
-        // A single pass through a score trigger shows a score of 1.
+        // A single pass through a score trigger shows a score of 1, and two more passes bring it
+        // to 3, so each pass keeps adding one.
         Pass();
         Assert.Equal("1", scene.ui.game_Gui.score_Txt.text);
+        Pass(2);
+        Assert.Equal("3", scene.ui.game_Gui.score_Txt.text);
     }
 
     [Fact]
@@ -192,6 +195,16 @@
         Assert.True(scene.ui.consParticle.isPlaying);
         // The coin particle effect is played at the coin's position.
         Assert.Equal(coin.transform.position, scene.ui.consParticle.transform.position);
+
+        // A second coin, chosen the same way but never the first one again, raises the count to
+        // 2, and the particle effect moves to the second coin.
+        var second = UnityPlayer.Objects.First(o => o.CompareTag("Consumable") && o != coin && o.transform.parent.gameObject.activeInHierarchy);
+        second.SetActive(true);
+        second.transform.position = Craft.transform.position + new Vector3(0, 0, 1);
+        UnityPlayer.Step();
+        Assert.False(second.activeSelf);
+        Assert.Equal(2, scene.ui.Consumables);
+        Assert.Equal(second.transform.position, scene.ui.consParticle.transform.position);
     }
 
     [Fact]
@@ -252,6 +265,28 @@
         Assert.True(over.revive_Btn.gameObject.activeSelf);
         Assert.True(over.consumables_Btn.gameObject.activeSelf);
         Assert.True(scene.ui.rate_Gui.thisPanel.activeSelf);
+    }
+
+    [Fact]
+    public void Lose_BelowTheBest_KeepsTheSavedBest_AndShowsNoHighscore()
+    {
+        // With a best of 5, two passes give a score of 2. The saved best stays 5 at the moment of
+        // the hit, before any wait.
+        Launch("StartTutorial=0", "BestScore=5");
+        Play();
+        Pass(2);
+        Hit();
+        Assert.Equal(5, PlayerPrefs_Saves.LoadBestScore());
+
+        // After the 2-second wait the game-over screen shows score 2 and best 5, without the
+        // highscore image or the highscore panel colour.
+        Do("wait 2");
+        var over = scene.ui.gameOver_Gui;
+        Assert.True(over.thisPanel.activeSelf);
+        Assert.Equal("2", over.score_Txt.text);
+        Assert.Equal("5", over.bestScore_Txt.text);
+        Assert.False(over.highscoreImage.activeSelf);
+        Assert.NotEqual(over.highscorePanelColor, over.panelImage.color);
     }
 
     [Fact]
@@ -372,8 +407,10 @@
         Launch();
         Craft.unbeatable = true;
         Play();
-        // Pause swaps the game panel for the pause panel and holds the craft still for a second.
-        // After resume, the craft covers more than 20 units in a second.
+        // After one pass, pause swaps the game panel for the pause panel and holds the craft still
+        // for a second. After resume, the score is still 1 and the craft covers more than 20 units
+        // in a second.
+        Pass();
         Do("tap pause");
         Assert.True(scene.ui.pause_Gui.thisPanel.activeSelf);
         Assert.False(scene.ui.game_Gui.thisPanel.activeSelf);
@@ -383,6 +420,7 @@
 
         Do("tap resume", "wait 1");
         Assert.False(scene.ui.pause_Gui.thisPanel.activeSelf);
+        Assert.Equal("1", scene.ui.game_Gui.score_Txt.text);
         Assert.True(Craft.transform.position.z > z + 20f);
 
         // Menu from pause puts the craft back at its start and leaves Time.timeScale at 1.
@@ -428,6 +466,26 @@
     }
 
     [Fact]
+    public void Shop_RefusesALockedPlayerWithTooFewCoins_AndSavesNothing()
+    {
+        // With 10 coins, tapping Plane (price 50) spends nothing, keeps its lock and leaves Rocket
+        // as the craft.
+        Launch("StartTutorial=0", "Consumables=10");
+        Do("tap shop", "wait 1");
+        var plane = UnityPlayer.Objects.First(o => o.name == "Button Plane").transform;
+        Do("tap Button Plane", "wait 1");
+        Assert.Equal(10, SavedCoins);
+        Assert.True(plane.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("10", scene.ui.shop_Gui.consumables_Txt.text);
+        Assert.Equal("Rocket", Craft.name);
+
+        // The next launch still has Rocket selected and Plane not unlocked.
+        Launch();
+        Assert.Equal("Rocket", Craft.name);
+        Assert.NotEqual("unlocked", scene.ui.playerPrefs_Players.Players_SetUp[1].status);
+    }
+
+    [Fact]
     public void SoundAndMusic_TogglesSwitchTheVolume_SavedForTheNextLaunch()
     {
         Launch();
@@ -445,6 +503,13 @@
         Assert.Equal(0f, scene.ui.Music_Audio.volume);
         Do("tap music");
         Assert.Equal(1f, scene.ui.Music_Audio.volume);
+
+        // One sound tap switches sound back on: the toggle is on, the listener volume is 1 again
+        // and the icon no longer shows sound off.
+        Do("tap sound");
+        Assert.True(scene.ui.main_Gui.sound_Toggle.isOn);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.NotSame(scene.ui.main_Gui.soundIsOff, scene.ui.main_Gui.sound_Img.sprite);
     }
 
     [Fact]
